In the treasure book, the unevolved row of a treasure can show the wrong copy. When the player owns both an evolved and an unevolved copy, that row is sometimes filled from the evolved one, depending on which comes first in the player's list. Treasures of equal grade also have no settled order, so their places can change between openings. Each row should show a copy of its own form, or the table entry if none is owned. Equal grades should run by item id, lowest first. The owned counter must keep its present meaning, so players can trust the book.

The book is built in two passes over the same sorted list of treasures. The first pass fills a row per treasure for the evolved form, the second a row per treasure for the unevolved form, with index carrying on from where the first stopped. Both passes want the same thing: the player's copy in one particular form, or the table entry if there is none. They are written out separately, though, and they have drifted apart in how they look that copy up.

The evolved pass is right. It gathers every copy with the treasure's ItemId into userItem, then takes the first with IsEvolve == 1, and it passes that very object to SetInven. Whether the row counts as owned and what the row displays come from a single lookup, so they cannot disagree.

The unevolved pass looks twice. The condition searches for a copy with the right ItemId and IsEvolve == 0, which is correct. Inside the branch, the argument to SetInven comes from a second Find that tests ItemId alone. That search stops at the first copy of the treasure in any form, so the check can succeed on one object while the row is filled from another.

Take a treasure with ItemId 501 and a player whose list holds an evolved 501 followed by an unevolved 501. In the second pass the condition finds the unevolved copy and is satisfied. The inner Find then returns the evolved copy, because it comes first, and SetInven receives that object together with false as its last argument. The row claims to be the unevolved one while carrying the evolved copy's data. If the two copies sit the other way round, the same code gives the right answer, so the fault depends purely on list order.

With one lookup that tests both ItemId and form, the same player gets the evolved 501 in the first half and the unevolved 501 in the second, whichever comes first in the list. A player who owns only the evolved copy still gets the table entry in the second half, as the present condition already ensures.

The narrowest repair is to add the IsEvolve test to the inner Find. That would cure the symptom but leave the lookup written twice in one branch and the whole pass written twice in the method, which is how the mismatch arose. I prefer one method, FillRows, that takes the sorted treasures, a starting slot and the wanted form, and returns how many rows are owned. The two halves then differ only in their arguments, and a later change to how a row is filled cannot reach one half and miss the other.

The starting slot is explicit: 0 for the evolved half and itemInfos.Count for the unevolved half. That is exactly where index stands today when the second loop begins, since the first loop advances it once per treasure. The layout is therefore unchanged, with all evolved rows ahead of all unevolved ones. The check that creates a slot only when the list is too short also stays inside the loop, so a second opening keeps reusing slots.

The counter needs some care. Today it adds count, which rises once per owned evolved row, to HaveIDs.Count, which holds each owned unevolved ItemId once. Each treasure produces one row per form, so counting owned rows gives the same figure, and several copies of one form still add only one because Find returns a single object. The two methods would differ only if the table listed the same ItemId twice. That is improbable for an item table, and in that case one mark per row would at least agree with the evolved half.

As a check on the numbers, suppose the table has two treasures and the player owns the first in both forms and the second in neither. The present code gets 1 from count and 1 from HaveIDs, over a total of 2 * 2, so it passes 2 and 4 to message 10371. The new code gets 1 from each call to FillRows and itemInfos.Count * 2 for the total, so the message receives 2 and 4 again. The total can come from the list already in hand, which saves asking the item table a second time.

The ordering is a separate weakness in the same screen. CompareUpTreasure returns -1 when the first item has the higher grade and 1 in every other case, including equal grades. For treasures 12 and 7, both of grade 4, it answers 1 whichever way round they are passed, so each is said to come after the other. A sort given contradictory answers may place them either way, and List.Sort is not stable in any case, so returning 0 for a tie would not settle the order either.

A tie-break on ItemId does settle it. With the new comparison, 7 against 12 gives a negative result and 12 against 7 a positive one, so 7 comes first every time. An item compared with itself gives 0, which the sort is entitled to expect. I copy the ids into int locals before calling CompareTo, which is safe because the present code already puts info.ItemId into a List<int>. Higher grades still come first, so only the order within a grade can look different to a player.

I considered sorting owned treasures to the front, since a collection screen might want that, but it would move rows around as the player acquires things and would let the two halves fall out of step with each other. Sorting once and passing the same list to both calls keeps a treasure at the same position in each half, which makes the evolved and unevolved rows easy to match up.

Nothing outside the class should have to change. The treasure stage opens this popup by its name and passes a callback, so it never touches the filling code, and the arguments to SetInven keep their present shape: either an owned item with null, or null with a table entry. I keep those as two separate calls so that each still passes a literal null where it does today.

A test should pin down the mixed case in both list orders: with an evolved and an unevolved copy of one treasure, each half must receive the copy of its own form. It should also cover a treasure owned in only one form, one owned in neither, and several copies of the same form adding one to the counter. For ordering, a few treasures of equal grade supplied in different starting orders should always come out by ascending ItemId, below any of higher grade. Filling the book twice should leave the number of slots at twice the treasure count.

@@ -3,7 +3,8 @@
  * for its evolved copy, then a row for its unevolved copy. Each row is filled from the player's
  * treasure list, or from the table entry when the player does not own that copy. A counter label
  * shows how many rows the player owns out of twice the treasure count. The list is rebuilt each
- * time the popup opens, reusing slots that already exist.
+ * time the popup opens, reusing slots that already exist. Both halves run from the highest grade
+ * down, and by item id within a grade, so a treasure holds the same position in each half.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,29 +79,50 @@
 
 
 	/// <summary>
-	/// Sorts by grade, highest first; equal grades return 1, so their relative order is not fixed.
+	/// Sorts by grade, highest first; equal grades go by item id, lowest first, so the order is the
+	/// same each time the book opens.
 	/// </summary>
 	int CompareUpTreasure(ItemInfo item1, ItemInfo item2){
 		
 		if (item1.Grade > item2.Grade) {
 			return -1;
-		} else {
+		} else if (item1.Grade < item2.Grade) {
 			return 1;
 		}
+
+		int itemId1 = item1.ItemId;
+		int itemId2 = item2.ItemId;
+
+		return itemId1.CompareTo (itemId2);
 
 	}
 
 	void ScrollInit () {
 
-		int index = 0;
-
-		List<int> HaveIDs = new List<int>();
-
-		int count = 0;
-
 		List<ItemInfo> itemInfos = MonoSingleton<ItemTableMgr>.instance.GetItemsByType (ItemTableMgr.ItemInfo_ItemType.Treasure);
 
 		itemInfos.Sort (CompareUpTreasure);
+
+		// Evolved rows take the first half of the slots, unevolved rows the second half.
+		int ownedCount = FillRows (itemInfos, 0, true);
+		ownedCount += FillRows (itemInfos, itemInfos.Count, false);
+
+		// Owned total over twice the treasure count; for example, 10 treasures with 3 owned
+		// evolved and 5 owned unevolved shows 8 of 20.
+		sp_txt_MyTreasureDigit.text = LocalizationMgr.GetMessage (10371, ownedCount, itemInfos.Count * 2);
+
+	}
+
+	/// <summary>
+	/// Fills one row per treasure, starting at slot index, with the player's copies of one form:
+	/// evolved when isEvolve is true, unevolved otherwise. A treasure the player does not own in
+	/// that form is shown from its table entry. Returns how many of these rows the player owns.
+	/// </summary>
+	int FillRows (List<ItemInfo> itemInfos, int index, bool isEvolve) {
+
+		int evolveValue = isEvolve ? 1 : 0;
+
+		int owned = 0;
 
 		foreach (ItemInfo info in itemInfos) {
 
@@ -110,47 +132,22 @@
 				m_TreasureBookList.Add (sp_obj_Holder, "ListItemTreasure");
 			}
 
-			List<PlayerData.UserTreasureItem> userItem = MonoSingleton<PlayerData>.instance.GetUserTreasureList ().FindAll (item => item.ItemId == info.ItemId);
+			// The copy has to match in form as well as in id. Only the first match is taken, so
+			// each treasure adds at most one to owned however many such copies exist.
+			PlayerData.UserTreasureItem userItem = MonoSingleton<PlayerData>.instance.GetUserTreasureList ().Find (item => item.ItemId == info.ItemId && item.IsEvolve == evolveValue);
 
-			// Only the first evolved copy is taken, so each treasure adds at most one to count
-			// however many evolved copies exist.
-			PlayerData.UserTreasureItem evloveItem = userItem.Find (item => item.IsEvolve == 1);
-
-			if (evloveItem != null) {
-				count++;
-				m_TreasureBookList.GetList () [index].SetInven (ListItemTreasure.InvenTreaureType.Treasure_Book, evloveItem, null, true);
+			if (userItem != null) {
+				owned++;
+				m_TreasureBookList.GetList () [index].SetInven (ListItemTreasure.InvenTreaureType.Treasure_Book, userItem, null, isEvolve);
 			} else {
-				m_TreasureBookList.GetList () [index].SetInven (ListItemTreasure.InvenTreaureType.Treasure_Book, null, info, true);
+				m_TreasureBookList.GetList () [index].SetInven (ListItemTreasure.InvenTreaureType.Treasure_Book, null, info, isEvolve);
 			}
 
 			++index;
 
 		}
 
-		// index carries on from the first loop, so these rows follow all evolved rows.
-		foreach (ItemInfo info in itemInfos) {
-
-			if (m_TreasureBookList.GetList ().Count <= index) {
-				m_TreasureBookList.Add (sp_obj_Holder, "ListItemTreasure");
-			}
-
-			if (MonoSingleton< PlayerData>.instance.GetUserTreasureList().Find (item =>item.ItemId == info.ItemId && item.IsEvolve == 0) != null) {
-				m_TreasureBookList.GetList () [index].SetInven (ListItemTreasure.InvenTreaureType.Treasure_Book, MonoSingleton<PlayerData>.instance.GetUserTreasureList ().Find (item => item.ItemId == info.ItemId), null, false);
-
-				// Keeps each item id counted once in the owned total.
-				if (!HaveIDs.Contains (info.ItemId)) {
-					HaveIDs.Add (info.ItemId);
-				}
-
-			} else {
-				m_TreasureBookList.GetList ()[index].SetInven (ListItemTreasure.InvenTreaureType.Treasure_Book, null, info, false);
-			}
-			++index;
-		}
-
-		// Owned total over twice the treasure count; for example, 10 treasures with 3 owned
-		// evolved and 5 owned unevolved shows 8 of 20.
-		sp_txt_MyTreasureDigit.text = LocalizationMgr.GetMessage (10371, HaveIDs.Count + count, MonoSingleton<ItemTableMgr>.instance.GetItemsByType (ItemTableMgr.ItemInfo_ItemType.Treasure).Count * 2);
+		return owned;
 
 	}
 
